The chase camera ignores the scenery. When a wall, a barrier or a tunnel side lies between the car and the point where the camera wants to sit, the camera goes there anyway, and the player loses sight of the car or looks out from inside the geometry. We want the camera to come in front of such obstacles at once and drift back out smoothly when the view clears, also when looking behind and after a camera reset. Level designers should choose what counts as an obstacle; with nothing chosen, the framing stays as it is today.

UpdateCamera takes the look-at point, asks CalculatePosition for a position, writes that straight into transform.position and turns the camera towards the look-at point. ResetCamera does the same with idealPos. Neither asks whether anything solid stands between the two points. A camera that wants to be behind a wall is simply placed there, and the LookAt call then aims it at the car through the wall.

A concrete case makes this plain. Say the look-at point has a flat wall 6.3 metres away, square to the line towards the camera, and CalculatePosition returns a position 10 metres out on that line. Under the present lines transform.position becomes that point, 3.7 metres beyond the wall face. The player sees the back of the wall, or whatever lies behind it, until the car has moved far enough for the line to clear.

The natural place for a remedy is after the position has been worked out and before it is stored. At that point both ends of the line of sight are known, and it does not matter how the position came about, so the forced direction that KeyboardController uses for looking behind and that XboxController drives from its input gets the same treatment. I therefore pass the wanted position through AvoidObstacles in UpdateCamera and in ResetCamera, and leave the calculation of the wanted position as it is.

I use a sphere sweep instead of a plain ray. A ray only protects the exact centre of the camera, so a corner close beside it could still cut into the picture. With a sphere of obstacleRadius, 0.3 metres by default, the sweep distance is where the sphere's centre stops, so that distance is directly a usable camera position with some room around it. In the example the centre stops at 6.0 metres, and the camera lands there, in front of the wall, where the car stays in view.

The awkward part is feeding the result back. CalculatePosition begins with lastPos = transform.position, and the header describes a damped spring whose result is clamped to a band around the ideal distance. If the pulled-in position became the spring's last position, the spring would see a camera that is far too close, build up outward speed and be clamped outwards again, all while the wall keeps pushing it in. Once the wall ended, that stored speed would probably throw the camera past its place.

So the spring has to keep working on the unobstructed position. One way is to store that position in a field of its own and read it instead of the transform. I prefer to store only the difference, obstacleShift, and add it to transform.position. Anything else that nudges the transform between steps, which CrashCameraRumbling probably does, then still reaches the spring as it does today. In the example the transform sits at 6 metres, the shift is 4 metres along the same line, and lastPos comes out at 10 metres again.

Pulling in and letting go need different manners. Pulling in must be immediate, because every step spent easing is a step spent inside the wall. Letting go can take its time, and should, since a row of pillars would otherwise make the camera jump back and forth. I keep the current pull in metres and take the larger of what this step needs and last step's pull reduced by obstacleReturnSpeed times the step. With 8 metres per second and a step of 0.02 seconds, a pull of 4 metres falls to 3.84, so the camera shows at 6.16 metres and is fully back after about 25 steps.

There has to be a lower limit too. With a wall 1.5 metres from the look-at point the sphere stops at 1.2 metres, which is probably inside the car body and makes for a useless view. obstacleMinDistance, 2.5 metres, sets the floor, so the pull is 7.5 metres out of 10. The camera may then still touch that wall, and I accept this as the lesser evil. The pull is capped against the same floor, so a pull carried over from a longer offset cannot push the camera closer when the free distance shrinks.

Not every hit counts. Trigger volumes are not visible, so they must not move the camera. The car's own colliders sit right by the look-at point and would pin the camera to the floor distance if their layer were chosen, so I skip everything that belongs to target. That rules out a single SphereCast, which returns only the closest hit and could report the car while hiding the wall behind it. SphereCastAll returns them all, and I take the nearest that survives. It allocates an array each step, which I find acceptable for one query per camera.

Hits with a distance of zero are skipped as well. They mean that the sphere overlapped something before it moved, which says nothing about how far the line is clear. Treating them as an obstacle at zero would drag the camera down to the floor distance whenever the car brushes against something tall, even with open space behind it.

What counts as an obstacle is a LayerMask, obstacleLayers, which starts out as Nothing. AvoidObstacles returns the wanted position untouched in that case and clears the pull and the shift. Adding a zero shift to transform.position gives the same value as before, so scenes that are not set up for this keep their framing, and their cameras pay for no physics query. A default of every layer would change every existing level at once, including ones with low arches or props that nobody has looked at with this in mind.

While the game is paused the step must not move anything on its own. I compute the step length as Time.timeScale * Time.fixedDeltaTime, which is zero at a time scale of zero, so the pull is not released during a pause, although a new obstacle would still pull the camera in. The shift matters here as well, because without it the wanted position would be rebuilt from the pulled-in one on every pass.

ResetCamera is a cut, so there is nothing to ease from. I clear obstaclePull before the check, and the new view uses exactly the pull its surroundings need. Without that, a car that LogicPlayer resets from beside a wall into the open would start with a camera that is too close. The panels that read ConfigParams.distancesPerSpeed[0] still get the configured number, but a pulled-in camera is nearer than that, so it remains to be checked whether their icons and names look right then.

A test should place a wall on a chosen layer across the line and expect the camera in front of it after one step, then remove the wall and expect a gradual return by the configured speed. It should repeat the first half after ResetCamera and with a forced direction. Further cases are a trigger volume and the car's own collider on a chosen layer, neither of which may move the camera, and an empty mask with a wall in the way, where the position must equal the wanted one.

@@ -4,7 +4,9 @@
  * top-speed settings. The camera moves toward that offset on a damped spring, and the result is
  * clamped to a band around the ideal distance. The user's preferred camera type, read at start,
  * picks which of two inspector parameter sets every property returns. A forced direction bypasses
- * the spring.
+ * the spring. Last of all, solid colliders on the obstacle layers pull the camera in along the line
+ * to the look-at point, which may bring it closer than that band allows. The spring keeps working
+ * on the unobstructed position.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 	//--- Inspector variables ---
 	public CameraType camType;
 	public float maxSpeedKmh = 250.0f;
+
+	/// <summary>
+	/// Layers whose solid colliders may not stand between the car and the camera. Nothing is
+	/// selected by default, which turns obstacle avoidance off.
+	/// </summary>
+	public LayerMask obstacleLayers = 0;
+	/// <summary>
+	/// Free room kept around the camera, in metres. Should be larger than the near clip distance.
+	/// </summary>
+	public float obstacleRadius = 0.3f;
+	/// <summary>
+	/// Obstacles never pull the camera closer to the look-at point than this, in metres.
+	/// </summary>
+	public float obstacleMinDistance = 2.5f;
+	/// <summary>
+	/// How fast the camera moves back out once the view is clear, in metres per second.
+	/// </summary>
+	public float obstacleReturnSpeed = 8.0f;
 
 	[System.Serializable]
 	public class CameraConfigParams
@@ -48,6 +68,15 @@
 	private Vector3 targetPos;
 	private Vector3 idealPos;
 
+	/// <summary>
+	/// How many metres the camera is currently pulled in towards the look-at point.
+	/// </summary>
+	private float obstaclePull = 0.0f;
+	/// <summary>
+	/// Leads from the position the camera was given to the one it would have without obstacles.
+	/// </summary>
+	private Vector3 obstacleShift = Vector3.zero;
+
 	public UnityEngine.Camera uiCamera;
 
 	public new Transform Target
@@ -181,7 +210,9 @@
 		
 		Vector3 offset = CalculateIdealOffset(targetPos, forward, up, vel, false);
 		idealPos = targetPos + offset;
-		transform.position = idealPos;
+		// A reset is a cut, so there is no earlier pull to ease out of.
+		obstaclePull = 0.0f;
+		transform.position = AvoidObstacles(targetPos, idealPos);
 		
 		transform.LookAt(targetPos, Vector3.up);
 	}
@@ -189,9 +220,58 @@
 	void UpdateCamera()
 	{
 		targetPos = CalculateTargetPoint();
-		Vector3 pos = CalculatePosition(targetPos);
-		transform.position = pos;
+		Vector3 freePos = CalculatePosition(targetPos);
+		transform.position = AvoidObstacles(targetPos, freePos);
 		transform.LookAt(targetPos, Vector3.up);
+	}
+
+	Vector3 AvoidObstacles(Vector3 lookAtPos, Vector3 freePos)
+	{
+		Vector3 toCam = freePos - lookAtPos;
+		float freeDist = toCam.magnitude;
+
+		if (obstacleLayers.value == 0 || freeDist <= obstacleMinDistance)
+		{
+			obstaclePull = 0.0f;
+			obstacleShift = Vector3.zero;
+			return freePos;
+		}
+
+		Vector3 dir = toCam * (1.0f / freeDist);
+		float clearDist = FindClearDistance(lookAtPos, dir, freeDist);
+		float neededPull = freeDist - Mathf.Max(clearDist, obstacleMinDistance);
+
+		// The camera is pulled in at once, but let out again only at obstacleReturnSpeed. While
+		// the game is paused dt is 0 and the current pull is held.
+		float dt = Time.timeScale * Time.fixedDeltaTime;
+		obstaclePull = Mathf.Max(neededPull, obstaclePull - obstacleReturnSpeed * dt);
+		// A pull left over from a longer offset must not break the minimum distance.
+		obstaclePull = Mathf.Min(obstaclePull, freeDist - obstacleMinDistance);
+
+		obstacleShift = dir * obstaclePull;
+		return freePos - obstacleShift;
+	}
+
+	float FindClearDistance(Vector3 origin, Vector3 dir, float maxDist)
+	{
+		float clearDist = maxDist;
+
+		// All hits are needed, because the nearest one may be a trigger or the car itself.
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, dir, maxDist, obstacleLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+				continue;
+
+			// The sphere already overlapped this collider at the origin, so the distance tells
+			// nothing about the way to the camera.
+			if (hit.distance <= 0.0f)
+				continue;
+
+			clearDist = Mathf.Min(clearDist, hit.distance);
+		}
+
+		return clearDist;
 	}
 
 	Vector3 CalculateTargetPoint()
@@ -218,7 +298,9 @@
 			return Vector3.zero;
 
 		Vector3 pos;
-		Vector3 lastPos = transform.position;
+		// Undo the pull of any obstacle, so that the spring continues from the unobstructed
+		// position and does not fight against the obstacle.
+		Vector3 lastPos = transform.position + obstacleShift;
 		Vector3 forward = target.forward;
 		Vector3 up = target.up;
 		Vector3 vel = target.rigidbody.velocity;
